Tanks can turn a quarter either way, but a half turn can only be animated clockwise. A U-turn always sweeps through the tank's right-hand side, so the AI and player movement code cannot make a tank reverse by turning to its left. That looks wrong when the left-hand sweep is the natural one. Please add a counter-clockwise half turn that works like the existing animations. It should walk five steps from any starting direction and end facing the opposite way. It must also be usable wherever the existing turn animations are plugged in.

The class animates a tank's body through a turn by moving a step index along a ring of eight positions: Up is 0, Right 2, Down 4 and Left 6. GetNum sets TextureNum from the starting direction. Each turn method then adds or subtracts Texturechange and passes the result to DrawT. DrawT picks an image out of tu relative to DirBeginNum and says whether to flip it horizontally. Counting up means clockwise and counting down means counter-clockwise. clockwise90 and inverse90 cover both quarter turns. clockwise180 is the only half turn, so the set is not symmetric.

The missing piece is a counter-clockwise half turn. It should behave exactly like clockwise180 except that it counts downward: draw TextureNum minus Texturechange, let Texturechange climb to 4, and set zt on the interval after the last step. Its signature should match the other three, taking a Direction, a Tank and an int and returning SpriteEffects. Then it can be wrapped in donghuaweituo the same way, as the AI and movement code already do for the existing turns.

Counting down from the lower start values leaves the range DrawT understands. Its comment says any value outside -2 to 10 keeps ShowTexture unchanged and returns None. For a quarter turn that is enough, because inverse90 from Up only reaches -2. A half turn from Up goes 0, -1, -2, -3, -4. Under the current switch the last two steps match no case. The tank would stop changing image at Left and return SpriteEffects.None for the rest of the turn, so it would never show the Down image at the end.

I could wrap the index modulo eight inside DrawT instead. That would also change how 8, 9 and 10 are handled, and the file clearly prefers to list aliases next to each other: 1 and 9 share a case, 2 and 10, -2 and 6, -1 and 7. Following that pattern, -3 goes with 5 and -4 goes with 4. Both are ring positions eight apart, so the images and flip flags are already right. Position 5 is tu[DirBeginNum + 3] with no flip, and position 4 is tu[DirBeginNum + 4] with no flip. Nothing that draws today changes, because no current caller produces -3 or -4.

I check the new method from every start. From Up it draws 0, -1, -2, -3, -4. That is the Up image, then DirBeginNum + 1 unflipped, then the Left image, then DirBeginNum + 3 unflipped, then the Down image. From Right it draws 2, 1, 0, -1, -2. That is the Right image flipped, then DirBeginNum + 1 flipped, then Up, then DirBeginNum + 1 unflipped, and it ends facing Left. From Down it draws 4, 3, 2, 1, 0 and ends on Up. From Left it draws 6, 5, 4, 3, 2 and ends on Right, flipped. Every index falls in the extended range -4 to 10.

The timing logic copies the others exactly. The image is chosen first and Time grows by timeC afterwards. Only when Time passes 60 does Texturechange advance or zt get set, and Time goes back to 0. With timeC of 16, Time reads 16, 32, 48, 64 over four calls, so each step holds for four calls. The step after the last one sets zt instead of moving further. The check is Texturechange less than 4, the same as in clockwise180, so five images are shown in both directions.

I am not pulling the shared timing block into a helper. All three existing methods would have to change for a feature that only adds a fourth. The duplication is already the file's style, and keeping it means the existing animations stay exactly as they are.

Some comments need updating so they stay true. The header describes the ring and the turn methods, so it should say both half-turn directions exist. The DrawT comment gives the accepted range as -2 to 10, which becomes -4 to 10. The new method gets a short comment in the same style as the others, walking through the steps from Up.

Callers do not need to change. The method is new and the existing three keep their signatures and behaviour. The only other difference is in DrawT, which is private and is only reached from these methods. Code that builds donghuaweituo from clockwise180 gets the same frames as before. Picking the new turn is left to the AI and movement code, which probably chooses a turn by comparing current and target directions. That has to be checked there.

A test should run the new method from each of the four directions with timeC 16 and a tu sized to one of the known counts, for example 74, so DirBeginNum is 8. It should record ShowTexture and the returned effect each time Texturechange moves. From Up the images should be indexes 10, 9, 8, 11 and 12 with no flip. zt should stay false until the interval after the fifth image. A second case should confirm that clockwise180 from Up still gives indexes 10, 9, 8, 11, 12 with the expected flips. That pins down that the new negative cases did not change the clockwise path.

@@ -4,6 +4,8 @@
  * from the direction and the size of its texture list. DrawT maps the current step to an image in
  * tu plus a flip flag, which is returned for drawing. Steps form a ring of eight (Up 0, Right 2,
  * Down 4, Left 6); Texturechange counts progress, and zt is set after the last step's interval.
+ * Quarter turns go either way (clockwise90, inverse90), and so do half turns (clockwise180,
+ * inverse180); counting down below 0 reaches -4, which DrawT treats as the same ring positions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -86,6 +88,27 @@
             return eff;
 
         }
+        public static SpriteEffects inverse180(Direction dir, Tank tank, int timeC)
+        {
+            showTank = tank;
+
+            GetNum(dir);
+            // Counts backwards for a half turn: from Up the steps are 0 to -4, drawn like 8, 7,
+            // 6, 5, 4, sweeping through Left and ending facing Down.
+            SpriteEffects eff = DrawT(showTank.TextureNum - showTank.Texturechange);
+            showTank.Time += timeC;
+            if (showTank.Time > 60)
+            {
+                // Goes up to 4 like clockwise180, so both half turns show five steps.
+                if (showTank.Texturechange < 4)
+                    showTank.Texturechange += 1;
+                else
+                    showTank.zt = true;
+                showTank.Time = 0;
+            }
+            return eff;
+
+        }
         private static void GetNum(Direction dir)
         {
             switch (dir)
@@ -112,8 +135,9 @@
         private static SpriteEffects DrawT(int num)
         {
             SpriteEffects effect = SpriteEffects.None;
-            // Right and left share one image, flipped for the right side (step 2 vs 6). Any value
-            // outside -2 to 10 leaves ShowTexture as it was and returns None.
+            // Right and left share one image, flipped for the right side (step 2 vs 6). Negative
+            // steps and steps above 7 are the ring positions eight away. Any value outside -4 to
+            // 10 leaves ShowTexture as it was and returns None.
             switch (num)
             {
                 case 0: showTank.ShowTexture = showTank.tu[showTank.DirBeginNum + 2]; effect = SpriteEffects.None; break;//前
@@ -126,7 +150,9 @@
                 case 3:
                     showTank.ShowTexture = showTank.tu[showTank.DirBeginNum + 3];
                     effect = SpriteEffects.FlipHorizontally; break;
+                case -4:
                 case 4: showTank.ShowTexture = showTank.tu[showTank.DirBeginNum + 4]; effect = SpriteEffects.None; break;//后
+                case -3:
                 case 5: showTank.ShowTexture = showTank.tu[showTank.DirBeginNum + 3]; effect = SpriteEffects.None; break;
                 case -2:
                 case 6: showTank.ShowTexture = showTank.tu[showTank.DirBeginNum]; effect = SpriteEffects.None; break;//左
